The day-close figures cannot be settled per employee. A user's share and open payments are always those of the logged-in database user, while tips, rebates and the daily payment list always cover everybody. Whoever closes the till for a team therefore cannot check a single colleague, nor see who contributed to a close. All of these reports should accept an optional user, and the user's share should also be limitable to one day close. Also wanted is an overview per user with invoices, payments and tips, for a given close or for everything not yet closed. Existing calls must keep returning exactly what they return now.

The day-close reports fall into two groups today. GetUserDayClose and GetUserOpenDayClose compare tInvoiceContact.cUser with GlobalVars.Setting.DatabaseUser, so they answer only for whoever is logged in. GetDayCloseTip, DayCloseRebateDetails and CloseCashByDate have no user condition at all, so they answer only for everybody together. Nothing in between is possible: one person cannot be settled by another, and a tip total cannot be split by the people who earned it.

The data needed for this is already at hand. cUser is on tInvoiceContact, and that table is joined in four of the five queries. Only the rebate query goes from tDayCloseInvoices straight to tBuffetMenueSold and never touches the invoice contact. So this is mostly a matter of letting the caller say whose figures are wanted, plus one query that shows which users there are.

I add an optional UserName after the present parameters of the existing methods instead of building a second set of methods beside them. The touch form calls CloseCashByDate with only a date, and that keeps compiling and produces the same statement. Parallel methods would duplicate long joins that must stay in step, and the rebate query already shows how that looks, with its whole CASE expression written out twice.

The two groups need different defaults, and that is the point most easily got wrong. For tips, rebates and the cash list, null has to mean all users, because that is what they return now. For the two methods that report the user's own share, null has to mean the database user. A small helper, InvoiceUserFilter, covers the first group: it returns an empty string for null and otherwise an AND condition on cUser.

I deliberately keep that helper out of the second group. There I write SQLChars(UserName ?? GlobalVars.Setting.DatabaseUser) directly after the comparison. If the setting were ever null, SQLChars gives NULL, the comparison matches no row, and the report shows no amounts, just as it would now. Through the helper the condition would disappear and one person's report would turn into everybody's.

An empty string is not treated as null. SQLChars turns it into N'', so the report shows only invoices whose cUser is empty, usually none. Falling back to all users would be friendlier at first sight, but a form with nothing selected would then display the total of the house as though it belonged to one person. An empty result is easier to notice than a wrong one.

Take CloseCashByDate for 3 May 2024. Under the present lines the WHERE clause holds the two date bounds, from that day up to but excluding 4 May, and rows come back for every cUser. With only the date passed, the new text is identical. With the user "K1", the clause continues with AND tInvoiceContact.cUser=NCHAR(75)+NCHAR(49), so only that user's payment categories remain.

GetUserDayClose also gets an optional ID_DayClose. Today it lists every day close the user has a share in, newest first, which is fine for looking back but clumsy when one close is being settled. I considered a date range and decided against it: a close may well run past midnight, and a bound on InvoiceDate would then cut it in two and show partial sums. The close itself is the natural unit, so I filter on tDayClose.ID_DayClose.

The rebate query must not simply join tInvoiceContact. Columns such as Pieces, Tax and GivenRebatePercentage stand there without a table name, and another table could make one of them ambiguous. A join would also repeat sold items if an invoice has several contact rows, which the separate ID_InvoiceContact key suggests is possible. An EXISTS condition avoids both. If such an invoice belonged to two users, its rebates would show up under each of them; I accept that, since the sold items offer no finer link in this query.

Since I have to work on that statement anyway, I put the CASE expression into one local string used for both the select list and the GROUP BY. SQL Server insists that the two match, so a new kind of rebate added to only one copy would probably fail at run time. The resulting statement for a call without a user is the same as now.

The new overview, DayCloseUserTotals, has one trap: tips belong to the invoice, while payments are rows below it. Say a user has invoice 101, paid with 30 and 20 and carrying a tip of 4, and invoice 102, paid with 10 and carrying a tip of 1. Joining the payments directly gives three rows and a tip of 9. I sum the payments per ID_InvoiceContact first, so the user gets 2 invoices, payments of 60 and a tip of 5.

GetUserDayClose counts the joined rows, so without payment categories the same user shows 3 under Pieces. I leave that alone, because existing screens probably rely on it, and name the overview's column Invoices so the two numbers are not mistaken for each other. The payments are attached with a LEFT JOIN: an invoice without any payment still counts, with an amount of 0, and its tip is included as it is in GetDayCloseTip.

Without an ID_DayClose the overview takes the invoices that have no row in tDayCloseInvoices, the same condition GetUserOpenDayClose uses. Neither of them looks at the invoice status. Other day-close code leaves out status 12 when it looks for unclosed invoices, so it still has to be checked whether such invoices should count here; the payment sums at least agree with the existing report. A row with a NULL cUser, should one exist, cannot be opened further, because null as a user means something else in the other methods.

A test should first pin the statements for calls without the new arguments, since compatibility rests on them. Then, on a small database with two users and one invoice paid in two parts, the tips in the overview should add up to GetDayCloseTip for the same close, and each user's row should equal GetDayCloseTip with that user. The rebates per user should add up to the unrestricted result as long as no invoice is shared. Whether a person may look at a colleague's figures remains a decision for the calling form, as these methods only build the statement.

@@ -27,6 +27,15 @@
                 return "N''";
             }
             return string.Join("+", Value.Select(c => "NCHAR(" + ((int)c).ToString(CultureInfo.InvariantCulture) + ")"));
+        }
+
+        /// <summary>
+        /// Further condition (starting with AND) for the invoices of one user; empty when UserName
+        /// is null, which means the invoices of all users
+        /// </summary>
+        private static string InvoiceUserFilter(string UserName)
+        {
+            return UserName != null ? " AND tInvoiceContact.cUser=" + SQLChars(UserName) : "";
         }
 
         private static string SQLId(int? Value)
@@ -295,19 +304,45 @@
         #region Day close
 
         /// <summary>
-        /// Tips of the invoices of a day close
-        /// </summary>
-        public string GetDayCloseTip(int ID_DayClose)
+        /// Tips of the invoices of a day close, with a UserName only those of this user
+        /// </summary>
+        public string GetDayCloseTip(int ID_DayClose, string UserName = null)
         {
             return @"SELECT SUM(tInvoiceContact.Tip) AS Tip FROM dbo.tDayCloseInvoices
 INNER JOIN dbo.tInvoiceContact ON tDayCloseInvoices.ID_Invoice=tInvoiceContact.ID_Invoice
-WHERE tDayCloseInvoices.ID_DayClose=" + SQLId(ID_DayClose) + ";";
-        }
-
-        /// <summary>
-        /// The current user's share of each day close, in the columns of GetDayClose
-        /// </summary>
-        public string GetUserDayClose()
+WHERE tDayCloseInvoices.ID_DayClose=" + SQLId(ID_DayClose) + InvoiceUserFilter(UserName) + ";";
+        }
+
+        /// <summary>
+        /// Totals per user of a day close, without ID_DayClose of the invoices not yet in a day close
+        /// (cUser, Invoices = count, Start, End, PaymentAmount, Tip)
+        /// </summary>
+        public string DayCloseUserTotals(int? ID_DayClose = null)
+        {
+            string invoices = ID_DayClose.HasValue
+                ? "tDayCloseInvoices.ID_DayClose=" + SQLId(ID_DayClose)
+                : "tDayCloseInvoices.ID_Invoice IS NULL";
+            // The payments are summed per invoice first, otherwise the tip of an invoice with
+            // several payments would count several times.
+            return @"SELECT tInvoiceContact.cUser,COUNT(*) AS Invoices,
+MIN(tInvoiceContact.InvoiceDate) AS Start,MAX(tInvoiceContact.InvoiceDate) AS [End],
+ISNULL(SUM(Payments.PaymentAmount),0) AS PaymentAmount,
+ISNULL(SUM(tInvoiceContact.Tip),0) AS Tip
+FROM dbo.tInvoiceContact
+LEFT JOIN dbo.tDayCloseInvoices ON tDayCloseInvoices.ID_Invoice=tInvoiceContact.ID_Invoice
+LEFT JOIN (SELECT ID_InvoiceContact,SUM(amount) AS PaymentAmount
+FROM dbo.tInvoiceContactPayments
+GROUP BY ID_InvoiceContact) AS Payments ON Payments.ID_InvoiceContact=tInvoiceContact.ID_InvoiceContact
+WHERE " + invoices + @"
+GROUP BY tInvoiceContact.cUser
+ORDER BY tInvoiceContact.cUser;";
+        }
+
+        /// <summary>
+        /// A user's share of each day close, or of the one with ID_DayClose, in the columns of
+        /// GetDayClose. The user is by default the current one.
+        /// </summary>
+        public string GetUserDayClose(string UserName = null, int? ID_DayClose = null)
         {
             return @"SELECT 0 AS [Type],tDayClose.ID_DayClose," + (GlobalVars.Setting.ShowPaymentCategoryOnDayClose ? "tContactPaymentCategory.PaymentCategoryDesc," : "") + @"
 MIN(tInvoiceContact.InvoiceDate) AS Start,MAX(tInvoiceContact.InvoiceDate) AS [End],
@@ -318,23 +353,24 @@
 INNER JOIN dbo.tInvoiceContact ON tDayCloseInvoices.ID_Invoice=tInvoiceContact.ID_Invoice
 INNER JOIN dbo.tInvoiceContactPayments ON tInvoiceContact.ID_InvoiceContact=tInvoiceContactPayments.ID_InvoiceContact
 INNER JOIN dbo.tContactPaymentCategory ON tInvoiceContactPayments.ID_ContactPaymentCategory=tContactPaymentCategory.ID_ContactPaymentCategory
-WHERE tInvoiceContact.cUser=" + SQLChars(GlobalVars.Setting.DatabaseUser) + @"
+WHERE tInvoiceContact.cUser=" + SQLChars(UserName ?? GlobalVars.Setting.DatabaseUser) +
+(ID_DayClose.HasValue ? " AND tDayClose.ID_DayClose=" + SQLId(ID_DayClose) : "") + @"
 GROUP BY tDayClose.ID_DayClose" + (GlobalVars.Setting.ShowPaymentCategoryOnDayClose ? ",tContactPaymentCategory.PaymentCategoryDesc" : "") + @"
 ORDER BY tDayClose.ID_DayClose DESC;";
         }
 
         /// <summary>
-        /// The current user's payments not yet in a day close: per payment category (Type 0) and
-        /// the total (Type 10)
-        /// </summary>
-        public string GetUserOpenDayClose()
+        /// A user's payments not yet in a day close: per payment category (Type 0) and the total
+        /// (Type 10). The user is by default the current one.
+        /// </summary>
+        public string GetUserOpenDayClose(string UserName = null)
         {
             string from = @"
 FROM dbo.tInvoiceContact
 INNER JOIN dbo.tInvoiceContactPayments ON tInvoiceContact.ID_InvoiceContact=tInvoiceContactPayments.ID_InvoiceContact
 INNER JOIN dbo.tContactPaymentCategory ON tInvoiceContactPayments.ID_ContactPaymentCategory=tContactPaymentCategory.ID_ContactPaymentCategory
 LEFT JOIN dbo.tDayCloseInvoices ON tDayCloseInvoices.ID_Invoice=tInvoiceContact.ID_Invoice
-WHERE tDayCloseInvoices.ID_Invoice IS NULL AND tInvoiceContact.cUser=" + SQLChars(GlobalVars.Setting.DatabaseUser);
+WHERE tDayCloseInvoices.ID_Invoice IS NULL AND tInvoiceContact.cUser=" + SQLChars(UserName ?? GlobalVars.Setting.DatabaseUser);
             return "SELECT 0 AS [Type],tContactPaymentCategory.PaymentCategoryDesc,SUM(tInvoiceContactPayments.amount) AS PaymentAmount" + from +
                 "\nGROUP BY tContactPaymentCategory.PaymentCategoryDesc" +
                 "\nUNION ALL\nSELECT 10 AS [Type],'Summe' AS PaymentCategoryDesc,SUM(tInvoiceContactPayments.amount) AS PaymentAmount" + from +
@@ -342,38 +378,47 @@
         }
 
         /// <summary>
-        /// Given rebates of a day close by kind (RebateDesc, GivenRebateTotal), computed as in GetDayClose
-        /// </summary>
-        public string DayCloseRebateDetails(int ID_DayClose)
-        {
-            return @"SELECT CASE WHEN ISNULL(tBuffetMenueSold.ID_Sale,0)<>0 THEN ISNULL(tSales.SaleDesc,'Aktion')
+        /// Given rebates of a day close by kind (RebateDesc, GivenRebateTotal), computed as in GetDayClose;
+        /// with a UserName only those on the invoices of this user
+        /// </summary>
+        public string DayCloseRebateDetails(int ID_DayClose, string UserName = null)
+        {
+            // Selected and grouped by, both have to be the same expression
+            string kind = @"CASE WHEN ISNULL(tBuffetMenueSold.ID_Sale,0)<>0 THEN ISNULL(tSales.SaleDesc,'Aktion')
 WHEN tBuffetMenueSold.ID_SoldCategory=0 THEN 'Intern' WHEN tBuffetMenueSold.ID_SoldCategory=10 THEN 'Bruch'
 WHEN tBuffetMenueSold.ID_SoldCategory=20 THEN 'Mitarbeiter' WHEN tBuffetMenueSold.ID_SoldCategory=30 THEN 'Einladung'
-WHEN tBuffetMenueSold.ID_SoldCategory=40 THEN 'Chef' ELSE 'Rabatt' END AS RebateDesc,
+WHEN tBuffetMenueSold.ID_SoldCategory=40 THEN 'Chef' ELSE 'Rabatt' END";
+            // EXISTS instead of a join, so that no sold item is summed more than once
+            string userInvoices = "";
+            if (UserName != null)
+            {
+                userInvoices = "\nAND EXISTS (SELECT 1 FROM dbo.tInvoiceContact WHERE tInvoiceContact.ID_Invoice=tBuffetMenueSold.ID_Invoice" +
+                    InvoiceUserFilter(UserName) + ")";
+            }
+            return "SELECT " + kind + @" AS RebateDesc,
 SUM(ROUND((Pieces*tBuffetMenue.Price)*ISNULL(tBuffetMenueSold.Weight,1)*(1.00+Convert(money,Tax)/100),2)-spprice) AS GivenRebateTotal
 FROM dbo.tDayCloseInvoices
 INNER JOIN dbo.tBuffetMenueSold ON tDayCloseInvoices.ID_Invoice = tBuffetMenueSold.ID_Invoice
 INNER JOIN dbo.tBuffetMenue On tBuffetMenueSold.ID_BuffetMenue = tBuffetMenue.ID_BuffetMenue
 LEFT JOIN dbo.tSales ON tSales.ID_Sale=tBuffetMenueSold.ID_Sale
 WHERE (GivenRebatePercentage <> 0 OR tBuffetMenueSold.ID_Sale <> 0 OR ID_SoldCategory IN (0, 10, 20, 30, 40))
-AND ID_DayClose = " + SQLId(ID_DayClose) + @"
-GROUP BY CASE WHEN ISNULL(tBuffetMenueSold.ID_Sale,0)<>0 THEN ISNULL(tSales.SaleDesc,'Aktion')
-WHEN tBuffetMenueSold.ID_SoldCategory=0 THEN 'Intern' WHEN tBuffetMenueSold.ID_SoldCategory=10 THEN 'Bruch'
-WHEN tBuffetMenueSold.ID_SoldCategory=20 THEN 'Mitarbeiter' WHEN tBuffetMenueSold.ID_SoldCategory=30 THEN 'Einladung'
-WHEN tBuffetMenueSold.ID_SoldCategory=40 THEN 'Chef' ELSE 'Rabatt' END
+AND ID_DayClose = " + SQLId(ID_DayClose) + userInvoices + @"
+GROUP BY " + kind + @"
 ORDER BY RebateDesc;";
         }
 
         /// <summary>
-        /// Payments of the day per user and payment category (cUser, k = count, PaymentCategoryDesc, sAMO)
-        /// </summary>
-        public string CloseCashByDate(DateTime CloseDate)
+        /// Payments of the day per user and payment category (cUser, k = count, PaymentCategoryDesc, sAMO),
+        /// with a UserName only those of this user
+        /// </summary>
+        public string CloseCashByDate(DateTime CloseDate, string UserName = null)
         {
             return @"SELECT tInvoiceContact.cUser,COUNT(*) AS k,tContactPaymentCategory.PaymentCategoryDesc,SUM(tInvoiceContactPayments.amount) AS sAMO
 FROM tInvoiceContact
 INNER JOIN tInvoiceContactPayments ON tInvoiceContact.ID_InvoiceContact=tInvoiceContactPayments.ID_InvoiceContact
 INNER JOIN tContactPaymentCategory ON tInvoiceContactPayments.ID_ContactPaymentCategory=tContactPaymentCategory.ID_ContactPaymentCategory
-WHERE tInvoiceContact.InvoiceDate>=" + Utils.SQLDate(CloseDate.Date) + " AND tInvoiceContact.InvoiceDate<" + Utils.SQLDate(CloseDate.Date.AddDays(1)) + @"
+WHERE tInvoiceContact.InvoiceDate>=" + Utils.SQLDate(CloseDate.Date) + " AND tInvoiceContact.InvoiceDate<" + Utils.SQLDate(CloseDate.Date.AddDays(1)) +
+InvoiceUserFilter(UserName) + @"
 GROUP BY tInvoiceContact.cUser,tContactPaymentCategory.PaymentCategoryDesc
 ORDER BY tInvoiceContact.cUser,tContactPaymentCategory.PaymentCategoryDesc;";
         }
